When a molus effect leaves the hero, code listening for the removal learns only that something ended. It cannot tell which molus it was or whether the removal was forced, and the hero goes on offering the ended effect's sprite as the active one.

Listeners should receive the ended effect's sprite and whether the removal was forced. The hero should have no active molus sprite once its effect is gone, including after a silent removal. Existing listeners and callers must keep working, so that screens can react properly to an ending effect.

The hero controller stores a sprite when a molus effect is set up and exposes it as ActiveMolusSprite. The removal path does not mirror that. RemoveActiveMolusEffect detaches the turn-count handler, calls the base removal and raises the removed event, and it never touches the sprite. After a removal the property therefore still returns the picture of an effect that no longer exists, although its name promises an active one.

The event has the matching weakness. RaiseOnActiveMolusEffectRemoved passes a new, empty System.EventArgs, so a handler learns which hero raised it and nothing more. A handler that wants to fade out the right icon can only read ActiveMolusSprite from the sender, which works today purely because the property is stale. Relying on a leftover value is fragile, and it is the reason I want to fix both halves together: clearing the property alone would take away the only clue a handler has.

The second missing fact is the origin of the removal. ForceRemoveActiveMolusEffect ends in the same RemoveActiveMolusEffect call as any other removal, so both produce identical notifications. The game manager subscribes to the removed event and also calls the forced removal with false, so it receives notifications it caused itself alongside those it did not. A screen might reasonably play an ending animation in one case and just reset in the other, and at present it has no basis for choosing.

Take a hero whose active effect has sprite S, and call ForceRemoveActiveMolusEffect(false). Under the present lines the handlers run once with an empty EventArgs, and ActiveMolusSprite is S during and after the call. Under the new lines the handlers still run once, but their argument carries RemovedMolusSprite equal to S and WasForced true, and ActiveMolusSprite is already null when the first of them starts.

Now call it with true on the same hero. Today no event is raised, the base removal runs, and ActiveMolusSprite remains S with nobody told. With the change there is still no event, because that is what the option is for, but the property becomes null. This silent case matters most for the stale value, since no listener gets a chance to compensate for it.

I put the shared work in one private method, DetachAndClearActiveMolusEffect. It detaches the handler, calls the base removal, clears the property and returns the sprite it held. The silent branch calls it and ignores the result; RemoveActiveMolusEffect calls it and hands the result to the event. The two paths already repeat the detaching code, and adding the sprite handling to each copy would invite one of them to drift.

For the event data I considered changing the event to a generic handler type, which would spare listeners a cast. I keep System.EventHandler instead. The new HeroMolusEffectRemovedEventArgs derives from System.EventArgs, so every existing handler signature and every stored delegate of that type keeps compiling, and a handler that ignores its argument behaves as it does now. Listeners that care about the details cast the argument, which is a small price for leaving the declaration alone.

The order of clearing and notifying deserves some thought. Clearing after the event would let handlers keep reading the property, but a handler could respond by giving the hero a new molus, and the late clearing would then wipe the sprite of the new effect. Clearing first avoids that. The consequence is that a handler reading ActiveMolusSprite during the removed event now gets null and has to use the argument. The game manager reads the property together with the active effect's remaining turns when it announces a molus on the hero, so that read presumably happens only while an effect is present and should be unaffected.

The forced marker has to travel from ForceRemoveActiveMolusEffect to the place that raises the event. The tidy option is a private removal method with a bool parameter, called by both. However, the forced path currently goes through the overridable RemoveActiveMolusEffect, and a derived hero may hook in there; calling a private method directly would skip that hook. I prefer to keep the virtual call and carry the fact in a private field, _isForcedMolusRemoval, set immediately before it.

A field like that is only safe if it cannot leak into a later removal. RemoveActiveMolusEffect therefore copies it into a local and resets it before doing anything else. If a handler sets up another effect and that one is removed in turn while the first notification is still running, the nested removal reports WasForced false, which is right because nobody forced it. It also means an exception from the base removal or from a handler cannot leave the marker set. A derived class that overrides the removal without calling this version would leave it set, but such a class would also be suppressing the event altogether, so I accept that.

RemoveActiveMolusEffect does not check for an active effect before it notifies: the null test guards only the detaching, and the event is raised regardless. I leave that as it is, since altering when the event fires is a separate question. In that situation the sprite is normally null already, so the argument carries a null RemovedMolusSprite, and the description of that property says so. ForceRemoveActiveMolusEffect keeps its own outer check and still does nothing without an effect.

RaiseOnActiveMolusEffectRemoved is public and takes no parameters, so other code may call it directly. It stays, with the same signature, and forwards to a private overload with a null sprite and false. That way every removed notification from this controller has the same argument type, and a listener's cast never fails depending on who raised the event. The overload stays private because only this class knows which sprite has just ended.

Some comments have to follow. The description of the raisers says that they all pass empty EventArgs, which stops being true for the removed event. The overview at the top should mention the cleared sprite and the details in the notification, and the description of ForceRemoveActiveMolusEffect should say that it marks the event as forced and that the sprite goes in both modes.

Tests should pin down four things. A forced removal with notification raises one event carrying the old sprite and WasForced true, with the property already null inside the handler. A removal through RemoveActiveMolusEffect alone carries the sprite and false. A silent removal raises nothing and leaves the property null. Finally, a handler that sets up a second effect during the removed event should find that the second sprite survives once the call returns, and a later unforced removal of it should report false.

@@ -4,17 +4,48 @@
  * SetupComponents fills Item from the HeroControllerSetup and MoveableHeroBehaviour defaults,
  * passing preserveExistingValues through, and gives the move and pop behaviours a reference back
  * to this controller. When a molus effect is set up, the controller subscribes to the effect's
- * turn-count event, stores its sprite and raises a setup event. Removal detaches that handler and
- * raises a removed event. CanMove and EndMove decide whether a move is allowed and count completed
- * moves.
+ * turn-count event, stores its sprite and raises a setup event. Removal detaches that handler,
+ * clears the sprite and raises a removed event, whose arguments carry the sprite of the ended
+ * effect and whether the removal was forced. CanMove and EndMove decide whether a move is allowed
+ * and count completed moves.
  */
 using UnityEngine;
+
+/// <summary>
+/// Describes a molus effect that has just left the hero. OnActiveMolusEffectRemovedEvent passes it
+/// to its handlers, because ActiveMolusSprite is cleared before they run.
+/// </summary>
+public class HeroMolusEffectRemovedEventArgs : System.EventArgs
+{
+    /// <summary>
+    /// Sprite of the effect that ended, or null when none was known.
+    /// </summary>
+    public Sprite RemovedMolusSprite { get; private set; }
+
+    /// <summary>
+    /// True when ForceRemoveActiveMolusEffect asked for the removal, false for any other removal.
+    /// </summary>
+    public bool WasForced { get; private set; }
+
+    public HeroMolusEffectRemovedEventArgs(Sprite removedMolusSprite, bool wasForced)
+    {
+        RemovedMolusSprite = removedMolusSprite;
+        WasForced = wasForced;
+    }
+}
 
 public class HeroController : CharacterBaseController
 {
     protected MoveableHeroBehaviour _moveBehaviour;
     private CharacterBasePopVisualBehaviour _popBehaviour;
     
+    // Set by ForceRemoveActiveMolusEffect just before it calls RemoveActiveMolusEffect, which
+    // reads and resets it.
+    private bool _isForcedMolusRemoval;
+
+    /// <summary>
+    /// Sprite of the active molus effect, or null once that effect has been removed.
+    /// </summary>
     public Sprite ActiveMolusSprite { get; private set; }
 
     protected override void OnDestroy()
@@ -73,20 +104,41 @@
 
     protected override void RemoveActiveMolusEffect()
     {
+        // Reset at once, so that a removal triggered by one of the handlers below is not taken for
+        // a forced one.
+        bool wasForced = _isForcedMolusRemoval;
+        _isForcedMolusRemoval = false;
+
+        Sprite removedMolusSprite = DetachAndClearActiveMolusEffect();
+        RaiseOnActiveMolusEffectRemoved(removedMolusSprite, wasForced);
+    }
+
+    /// <summary>
+    /// Removes the active effect and its sprite without raising the removed event. Returns the
+    /// sprite that was active until then.
+    /// </summary>
+    private Sprite DetachAndClearActiveMolusEffect()
+    {
         // Detaching before the base call targets the effect that is about to be removed.
         if (_activeMolusEffect != null)
         {
             _activeMolusEffect.OnLastForXTurnsChangedEvent -= ActiveMolusEffect_OnLastForXTurnsChangedEvent;
         }
         base.RemoveActiveMolusEffect();
-        RaiseOnActiveMolusEffectRemoved();
+
+        // Cleared before anyone is notified, so that a handler setting up a new effect keeps the
+        // sprite of that new effect.
+        Sprite removedMolusSprite = ActiveMolusSprite;
+        ActiveMolusSprite = null;
+        return removedMolusSprite;
     }
 
     /// <summary>
     /// Does nothing when there is no active effect. With doNotRaiseMolusRemovedEvent true, it
     /// detaches the handler and calls the base removal directly, bypassing this class's override
     /// and so its removed event. Otherwise it goes through RemoveActiveMolusEffect, which raises
-    /// the removed event.
+    /// the removed event with WasForced true. Either way ActiveMolusSprite is cleared along with
+    /// the effect.
     /// </summary>
     public void ForceRemoveActiveMolusEffect(bool doNotRaiseMolusRemovedEvent = false)
     {
@@ -94,13 +146,10 @@
         {
             if (doNotRaiseMolusRemovedEvent)
             {
-                if (_activeMolusEffect != null)
-                {
-                    _activeMolusEffect.OnLastForXTurnsChangedEvent -= ActiveMolusEffect_OnLastForXTurnsChangedEvent;
-                }
-                base.RemoveActiveMolusEffect();
+                DetachAndClearActiveMolusEffect();
                 return;
             }
+            _isForcedMolusRemoval = true;
             RemoveActiveMolusEffect();
         }
     }
@@ -113,14 +162,26 @@
     //Called after the setup of an active molus effect
     public event System.EventHandler OnActiveMolusEffectSetupEvent;
     /// <summary>
-    /// Each raiser invokes its handlers synchronously with empty EventArgs and does nothing when
-    /// there are no subscribers.
+    /// Each raiser invokes its handlers synchronously and does nothing when there are no
+    /// subscribers. The handlers get empty EventArgs, except for the removed event, which passes
+    /// a HeroMolusEffectRemovedEventArgs.
     /// </summary>
     public void RaiseOnActiveMolusEffectSetup() { if (OnActiveMolusEffectSetupEvent != null) OnActiveMolusEffectSetupEvent(this, new System.EventArgs()); }
 
     //Called after the removal of an active molus effect
     public event System.EventHandler OnActiveMolusEffectRemovedEvent;
-    public void RaiseOnActiveMolusEffectRemoved() { if (OnActiveMolusEffectRemovedEvent != null) OnActiveMolusEffectRemovedEvent(this, new System.EventArgs()); }
+    /// <summary>
+    /// For callers without details to give: the handlers get a null sprite and WasForced false.
+    /// </summary>
+    public void RaiseOnActiveMolusEffectRemoved() { RaiseOnActiveMolusEffectRemoved(null, false); }
+
+    private void RaiseOnActiveMolusEffectRemoved(Sprite removedMolusSprite, bool wasForced)
+    {
+        if (OnActiveMolusEffectRemovedEvent != null)
+        {
+            OnActiveMolusEffectRemovedEvent(this, new HeroMolusEffectRemovedEventArgs(removedMolusSprite, wasForced));
+        }
+    }
 
     //Called after changing the LastForXTurns property of an existing molus effect
     public event System.EventHandler OnMolusEffectLastForXTurnsChangedEvent;
